An authorised product carries both the maximum consumer price and the sale price, but not how much the second undercuts the first. Anyone who wants to show that discount must work it out, including when the maximum price is zero. Each product should give its discount as an amount and as a percentage.

PrecoMaximoConsumidor and PrecoVenda sit side by side as plain values, and nothing next to them relates the two. The header comment says that only the unit price and the repasse total are derived. A screen or receipt that wants to say how far below the ceiling the sale price falls has to do the subtraction and division itself, and every such place has to decide alone what a zero ceiling or a sale price above the ceiling means. The answer depends only on these two prices, so it belongs on the product.

I could fill two more stored values while the line is being parsed, but both prices have protected setters, so a subclass may replace either one afterwards and leave a stored discount stale. Get-only properties that calculate on each read cannot drift that way, and the arithmetic is trivial. I name them after the maximum price because the class also has PercentualDescontoReposicao, a percentage read from the line, and the two must not be confused. Creating a product from a line, as the query response does for its list, needs no change.

With a maximum of 20.00 and a sale price of 15.00, today the object offers just those two figures; with the new properties it also gives 5.00 and 25.00. For 80.00 and 79.90 the amount is 0.10 and the exact percentage is 0.125. Default decimal rounding would take that to 0.12, so I ask for midpoints away from zero and get 0.13, which is what someone checking by hand expects. That is the reason for importing System.

A sale price equal to or above the maximum gives zero for both figures, since a negative discount would read oddly to a customer. A maximum of zero has to return before the division, because decimal division by zero throws. A sale price of zero under a positive maximum gives 100, which is arithmetically right, and I leave it so. Tests should pin the ordinary case, the 0.125 midpoint, equal prices, a sale price above the maximum and a zero maximum. If these objects are serialised anywhere, the two figures would probably appear in that output, which is worth checking. The header comment also has to mention the discount, as its list of derived values would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Parses one fixed-width VidaLink product line into a ProdutoAutorizado. It reads the barcode,
  * quantity, prices and percentages by position, then derives the unit price and the repasse total.
+ * The discount against the maximum consumer price is calculated from the prices when it is read.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Farmacia.Pbms;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -33,6 +35,29 @@
 
         public decimal PrecoMaximoConsumidor { get; protected set; }
         public decimal PrecoVenda { get; protected set; }
+
+        // How far the sale price is below the maximum consumer price, in money. It is zero when the
+        // sale price is equal or higher, so it is never negative.
+        public decimal DescontoSobrePrecoMaximo
+        {
+            get { return PrecoVenda < PrecoMaximoConsumidor ? PrecoMaximoConsumidor - PrecoVenda : 0m; }
+        }
+
+        // The same discount as a percentage with two decimals, for example 20.00 sold at 15.00
+        // gives 25.00. Without a maximum price there is nothing to compare with, so it is zero.
+        public decimal PercentualDescontoSobrePrecoMaximo
+        {
+            get
+            {
+                if (PrecoMaximoConsumidor <= 0m)
+                {
+                    return 0m;
+                }
+
+                return decimal.Round(100m * DescontoSobrePrecoMaximo / PrecoMaximoConsumidor, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public decimal PrecoClienteAVista { get; protected set; }
         public decimal PrecoClienteAReceber { get; protected set; }
         public decimal Subsidio { get; protected set; }
